When tone-curve settings are sent for the whole job and the send fails, the user gets less help than when they are sent for a single page. The progress dialog stays up behind the error, also when the output page lookup fails, and a too-many-elements result is reported as a general image-data error. Make SaveJobTrcInfoInTemp handle failures the way PageMoveSaveTrcInfoInTemp does: progress dialog closed before any message, and the specific over-limit warning for that result. The editor should still close after a failed whole-job send, and single-page behaviour must not change.

Two methods send tone-curve settings to the mini finisher, and they treat failure differently. PageMoveSaveTrcInfoInTemp closes the progress dialog, separates result 4 from every other nonzero result, and then shows a message. SaveJobTrcInfoInTemp logs the result and goes straight to the InspectionEquipment_ImageData_Error message, whatever the number is. The comment above that branch even says that the progress dialog is not closed there.

The output page lookup has the same split. When it fails in the per-page method, the progress dialog is closed before RIV_getOutputPageNumber_failed is shown. When it fails in the whole-job method, the message is shown with a null callback and nothing is closed. A progress dialog that is open at that moment stays open, although the work it reports on has already ended.

The cause is plain: the per-page method carries its failure handling inline, so the whole-job method has nothing to share and has its own shorter version. Copying the longer version across would fix today's symptom, but it would leave four copies of the AutoClose sequence and two of the result 4 test to drift apart again. I prefer to have the sequence and the choice of message each in one place and let both methods use them.

The first shared piece is CloseProgressOnTrcFailure. It does what the per-page method does now: if ieProgressFactory is not null, set AutoClose to true, close the dialog view, and set AutoClose back to false. The per-page method needs this at two points, after a failed call and after a failed lookup, and the whole-job method needs it at the same two points, so it deserves its own method and should not be buried in the message code.

The second piece is ShowSetTrcFailure. It takes the nonzero result and a callback, closes the progress dialog, and picks the message: the RIV_miniFinisherSetTrc_Over_Max_Elements warning for result 4, the image-data error for anything else. The bare 4 becomes TRC_RESULT_OVER_MAX_ELEMENTS, because the number now decides the message for both methods and should say what it stands for.

What happens after the message cannot be the same for both. In the per-page method, result 4 calls only complete(false), while any other failure calls complete(false) and then closes the dialog of factory. In the whole-job method, every failure closes the dialog of factory. So the callback receives a bool that is true for the over-limit case, and each method decides for itself what to do with the editor. That keeps the helper about messages and leaves the closing policy with the two senders.

I considered letting the editor stay open after an over-limit whole-job send, to match the per-page method completely. I decide against it. The per-page method tells its caller through complete(false) that it must not go on, whereas SaveJobTrcInfoInTemp takes only a page number and a start time and cannot report anything back. The image creation code calls it that way. Leaving the editor open without a signal to the caller would be a larger change of behaviour than the one wanted here, so the close remains and only the message becomes accurate.

With result 4 on a whole-job send, the present lines log the error, show the image-data error with the progress dialog untouched, and close the editor from the message callback. Under the new lines the same result is logged, the progress dialog is closed if there is one, the over-limit warning is shown, and the callback receives true and closes the editor. With result 1, the message is still the image-data error and the editor still closes, but the progress dialog is closed first.

For a single page, the same two results must give what they give now. Result 4 closes the progress dialog, shows the warning with the same second argument of 1, and ends in complete(false) without touching the editor. Result 1 shows the image-data error, calls complete(false), and then closes the editor, in that order. The new callback keeps this by calling complete(false) first and closing only when its argument is false.

Logging stays with each sender. The two error lines name different functions, miniFinisherSetTrc and miniFinisherSetTrcJob, and that difference is useful when reading a log. Keeping those lines where they are also means the helper does not need to be told which function failed. In both methods the error is still written before the progress dialog is closed.

The failed lookup needs less. The two methods already show the same message key, and they differ only in whether the progress dialog is closed before the message and whether something follows it. I only put the progress close in front of the message in the whole-job method and keep the null callback, so the editor stays open there as it does today. The per-page method swaps its inline sequence for the shared call and still ends in complete(false).

There are three things to check. I assume result 4 from miniFinisherSetTrcJob means the same as from miniFinisherSetTrc; that is probable, since they are sibling functions taking the same struct, but the mini finisher's own definition should confirm it. The code that starts the whole-job send probably goes on without waiting for the outcome, so it should be checked that nothing there closes or updates the progress dialog a second time after a failure. Lastly, the full-screen editor's factory creates the model with null in the factory position, so whether factory is set by some other route before a failure closes its dialog deserves a look; that use exists in both methods already and I leave it as it is.

Some comments become false or incomplete and have to follow. The one saying that the progress dialog is not closed on whole-job failure goes, the note on the failed lookup must say that the progress dialog is closed, and the introduction of SaveJobTrcInfoInTemp should say that it shares its messages with the per-page method while its caller still hears nothing. The summary at the top of the file gets a sentence on the shared failure handling.

A test should replace the mini finisher call and the message service and drive both methods with results 0, 1 and 4, plus a failed lookup. For the whole job it should pin down that the progress dialog is closed before the message, that 4 gives the warning key and 1 the image-data key, that the editor closes after either, and that a failed lookup leaves the editor open. For a single page it should pin down that complete receives false exactly once on each failure, that the editor survives result 4, and that AutoClose is false again afterwards. A case with ieProgressFactory set to null should still reach the message in both methods.

@@ -7,8 +7,9 @@
  * _hidenColorAdjustmentItemList or into ColorAdjustmentData at an index the caller tracks.
  * PageMoveSaveTrcInfoInTemp and SaveJobTrcInfoInTemp both first look up the output page number,
  * then fill the shared _trcInfoStruct field before the mini finisher call, so the struct holds
- * whatever the latest call wrote. EndJob releases the page information through ResourceProxy and
- * lowers IEParamLevel.
+ * whatever the latest call wrote. When either step fails, both close the progress dialog before
+ * any message, and ShowSetTrcFailure picks the message for a failed mini finisher call. EndJob
+ * releases the page information through ResourceProxy and lowers IEParamLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -433,6 +434,54 @@
         #endregion
 
         #region SaveTrcInfoInTemp
+
+        /// <summary>
+        /// ミニフィニッシャの戻り値：要素数の上限超過
+        /// </summary>
+        private const int TRC_RESULT_OVER_MAX_ELEMENTS = 4;
+
+        /// <summary>
+        /// TRC情報設定の失敗時に進捗ダイアログを閉じる
+        /// </summary>
+        private void CloseProgressOnTrcFailure()
+        {
+            // When a progress factory exists, its dialog is closed with AutoClose set to true just
+            // for the close, then reset to false.
+            if (ieProgressFactory != null)
+            {
+                ieProgressFactory.AutoClose = true;
+                ieProgressFactory.DialogView.Close();
+                ieProgressFactory.AutoClose = false;
+            }
+        }
+
+        /// <summary>
+        /// ミニフィニッシャのTRC情報設定失敗を通知する
+        /// </summary>
+        /// <param name="dllResult">ミニフィニッシャの戻り値（0以外）</param>
+        /// <param name="messageClosed">メッセージ後のコールバック（true：要素数の上限超過）</param>
+        private void ShowSetTrcFailure(int dllResult, Action<bool> messageClosed)
+        {
+            // The progress dialog goes first, so it never stays up behind the message.
+            CloseProgressOnTrcFailure();
+
+            // Only the message is chosen here; what happens to the editor afterwards is left to
+            // messageClosed, because the per-page and whole-job senders differ in that.
+            if (dllResult == TRC_RESULT_OVER_MAX_ELEMENTS)
+            {
+                AsyncMessage.ShowWarningMessage((object sender, AsyncMessageNotifyEventArgs e) =>
+                {
+                    messageClosed(true);
+                }, 1, "RIV_miniFinisherSetTrc_Over_Max_Elements");
+            }
+            else
+            {
+                AsyncMessage.ShowErrorMessage((object sendr, AsyncMessageNotifyEventArgs ex) =>
+                {
+                    messageClosed(false);
+                }, "InspectionEquipment_ImageData_Error");
+            }
+        }
 
         /// <summary>
         /// ミニフィニッシャ：非共通ジョブTRC情報設定
@@ -477,36 +526,17 @@
                     if (dllResult != 0)
                     {
                         Logger.Error("miniFinisherSetTrc failed: Result={0}", dllResult.ToString());
-                        // When a progress factory exists, its dialog is closed with AutoClose set
-                        // to true just for the close, then reset to false.
-                        if (ieProgressFactory != null)
+                        // complete(false) is called from the message's callback, so the caller
+                        // continues only after that message reports back. The editor stays open
+                        // when the element limit is exceeded and closes on any other failure.
+                        ShowSetTrcFailure(dllResult, (overMaxElements) =>
                         {
-                            ieProgressFactory.AutoClose = true;
-                            ieProgressFactory.DialogView.Close();
-                            ieProgressFactory.AutoClose = false;
-                        }
-
-                        // Result 4 gets its own warning key; complete(false) is called from the
-                        // message's callback, so the caller continues only after that message
-                        // reports back.
-                        if (dllResult == 4)
-                        {
-                            AsyncMessage.ShowWarningMessage((object sender, AsyncMessageNotifyEventArgs e) =>
+                            complete(false);
+                            if (!overMaxElements)
                             {
-                                complete(false);
-                            }, 1, "RIV_miniFinisherSetTrc_Over_Max_Elements");
-                        }
-                        else
-                        {
-                            // Any other nonzero result shows the image-data error, then calls
-                            // complete(false) and closes factory's dialog from the message
-                            // callback.
-                            AsyncMessage.ShowErrorMessage((object sendr, AsyncMessageNotifyEventArgs ex) =>
-                            {
-                                complete(false);
                                 factory.DialogView.Close();
-                            }, "InspectionEquipment_ImageData_Error");
-                        }
+                            }
+                        });
                     }
                     else
                     {
@@ -520,12 +550,7 @@
                     // A failed page lookup skips the mini finisher call, closes the progress
                     // dialog and ends with complete(false) from the message callback.
                     Logger.Error("GetRivOutputPageNumber failed: Result={0}", ret.ToString());
-                    if (ieProgressFactory != null)
-                    {
-                        ieProgressFactory.AutoClose = true;
-                        ieProgressFactory.DialogView.Close();
-                        ieProgressFactory.AutoClose = false;
-                    }
+                    CloseProgressOnTrcFailure();
                     AsyncMessage.ShowErrorMessage((object sendr, AsyncMessageNotifyEventArgs ex) =>
                     {
                         complete(false);
@@ -542,8 +567,9 @@
         /// <param name="beginTime">開始時間</param>
         public void SaveJobTrcInfoInTemp(int pageNo, DateTime beginTime)
         {
-            // The whole-job counterpart of PageMoveSaveTrcInfoInTemp; it has no completion
-            // callback, so failures surface only as messages and log lines.
+            // The whole-job counterpart of PageMoveSaveTrcInfoInTemp. Failures close the progress
+            // dialog and show the same messages as there, but without a completion callback the
+            // caller is not told about them.
             int dllResult = 0;
             PropDict inDict = new PropDict();
             inDict.Add(CLINETUNIQUEID_KEY, SystemConfiguration.Current.ClientUniqueID);
@@ -567,15 +593,16 @@
                     // just above.
                     dllResult = miniFinisherSetTrcJob(_miniFinisherInstance, pageNo, ref _trcInfoStruct);
                     TimeSpend(dt, "miniFinisherSetTrcJob");
-                    // On failure the error message closes factory's dialog; unlike the per-page
-                    // method, the progress dialog is not closed here.
                     if (dllResult != 0)
                     {
                         Logger.Error("miniFinisherSetTrcJob failed: Result={0}", dllResult.ToString());
-                        AsyncMessage.ShowErrorMessage((object sendr, AsyncMessageNotifyEventArgs ex) =>
+                        // Unlike the per-page method, factory's dialog closes after every failure,
+                        // the exceeded element limit included, because the caller cannot be told
+                        // to stop.
+                        ShowSetTrcFailure(dllResult, (overMaxElements) =>
                         {
                             factory.DialogView.Close();
-                        }, "InspectionEquipment_ImageData_Error");
+                        });
                     }
                     // The elapsed time is measured from beginTime and logged whether or not the
                     // call succeeded.
@@ -584,8 +611,9 @@
                 else
                 {
                     Logger.Error("GetRivOutputPageNumber failed: Result={0}", ret.ToString());
-                    // A failed lookup shows the error with no callback, so nothing is closed
-                    // afterwards.
+                    // A failed lookup closes the progress dialog, then shows the error with no
+                    // callback, so the editor itself stays open.
+                    CloseProgressOnTrcFailure();
                     AsyncMessage.ShowErrorMessage(null, "RIV_getOutputPageNumber_failed");
                 }
             });
